The grouping of JWS algorithm names into HMAC, RSA and EC families is written out three times, in three near-identical switches, and building a key from a name works out the algorithm again for each family it tries. Anyone adding or moving an algorithm has to find the right copy and keep the others consistent with it. Please make the grouping live in one place, so the family checks and key creation cannot disagree and a name is classified once per call. Results, exceptions and messages must stay exactly as they are for every name.

The three public checks, IsHsAlgorithm, IsRsAlgorithm and IsEsAlgorithm, have the same body. Each converts the name with JwsAlgorithm, switches on the result, returns true for three enum members and false for everything else. Only the three members differ. That makes thirty lines of switch carrying nine facts, and those facts amount to one table: which algorithm belongs to which family. The table is simply spread over three methods that know nothing of one another.

SecurityKey then rebuilds the same table as a chain of questions. It asks IsHsAlgorithm, then IsRsAlgorithm, then IsEsAlgorithm, and each question converts the name again. The cost is trivial, so speed is not my reason. What bothers me is that the chain asks three independent yes-or-no questions when there is really one question with four answers: HMAC, RSA, EC, or none of them. Nothing in the structure says that the answers exclude each other.

The practical weakness shows up when the table changes. If someone lists an algorithm under two checks by mistake, both return true, and SecurityKey silently takes whichever branch comes first. If someone adds a member to JwsAlgorithm and forgets the checks, the name belongs to no family. With one switch the first mistake cannot compile, because a duplicate case label is an error, and the second has only one place to look for.

So I want a small private enum, AlgorithmFamily, with None, Hs, Rs and Es, and a private GetFamily that holds the only switch over the converted algorithm. Each public check becomes a comparison with one family. SecurityKey calls GetFamily once, keeps the result in a local, and branches on that. The public methods keep their names and signatures, so code that calls them has nothing to adapt.

I considered a helper that takes the name and a list of permitted algorithms, with each check passing its own three. That would shorten the checks, but the table would still be in three pieces, and SecurityKey would still ask up to three questions. Testing whether the name starts with HS, RS or ES is shorter still, but it is wrong: something like "HS999" would count as HMAC, where today it is unrecognised. Going through JwsAlgorithm keeps matching exactly as strict as it is.

The enum stays private because it exists only to let these methods share an answer. Making it public would add something to support that nobody has asked for, and the three boolean checks already cover what an outside caller would want to know. The two-letter member names follow the existing method names, so the link between IsHsAlgorithm and AlgorithmFamily.Hs is plain without further explanation.

In SecurityKey I keep the if and else chain in its present order rather than turning it into a switch. The comments about ASCII conversion and trimming sit inside those branches and are still true, so they can stay where they are. What does go is the securityKey local, which starts as null, is assigned in two branches and is returned at the bottom. Every branch either produces a key or throws, so the two that produce one can return it directly, and the compiler then confirms that no path is left over.

Take "RS256" passed to SecurityKey. Under the present lines IsHsAlgorithm converts it and answers false, then IsRsAlgorithm converts it again and answers true, and the trimmed key text goes to RsaHelper. Under the new lines GetFamily converts it once and gives Rs, the first comparison fails, the second succeeds, and the same trimmed text goes to the same RsaHelper call. The resulting RsaSecurityKey is built from identical input.

Now take "hs256" in lower case. Today all three checks convert it, get none and answer false, so the last branch throws ArgumentException with "Unrecognized algorithm: hs256". In the new form GetFamily falls to its default and gives None, no comparison matches, and the same last branch throws the same text. "ES256" likewise still reaches the EC branch and throws NotImplementedException with "ES algorithm", after one conversion rather than three.

"ES512" deserves its own look, because JwsAlgorithm throws for it instead of returning a value. The exception leaves the very first family question today, and it will leave GetFamily in the same way, before any family is chosen, so all three checks and SecurityKey go on throwing it. I keep the ES512 label in the switch all the same. It is part of the EC check now, and it means that the grouping is already right if the conversion ever learns to return that member. A comment on GetFamily records the throw.

The order of evaluation for the key argument also has to hold. The name is classified before the key is touched, both now and afterwards, so a bad name combined with a null key still fails because of the name. With an HMAC name a null key still fails inside Encoding.ASCII.GetBytes, and with an RSA name it still fails at Trim. I add no guards, since they would alter which exception a caller gets. The header comment says SecurityKey uses the family checks, which stops being true, so that sentence needs rewording.

Tests should pin the table itself: for each of the eight names that convert, exactly one of the three checks is true; for "hs256", an empty string and null, all are false; and "ES512" throws NotImplementedException from each check. For SecurityKey I would assert a SymmetricSecurityKey for an HMAC name, an RsaSecurityKey for an RSA name with blank lines around valid key text, and the exact exception type and message for "ES256" and for an unknown name. All of these should hold equally before and after the change, which is the point of it.

@@ -2,7 +2,7 @@
  * Turns JWS algorithm names such as "HS256" into Jose.JwsAlgorithm values, sorts them into HMAC,
  * RSA and EC families, and builds a SecurityKey from key text for a given algorithm name. Each
  * family check goes through JwsAlgorithm, so a name it does not recognise becomes none and belongs
- * to no family. SecurityKey uses the family checks to choose its key type. It makes a symmetric
+ * to no family. SecurityKey uses the same grouping to choose its key type. It makes a symmetric
  * key from the key text's ASCII bytes or an RSA key read by RsaHelper, and it throws for EC or
  * unknown names.
  */
@@ -19,44 +19,17 @@
     {
         public static bool IsHsAlgorithm(this string alg)
         {
-            switch (alg.JwsAlgorithm())
-            {
-                case Jose.JwsAlgorithm.HS256:
-                case Jose.JwsAlgorithm.HS384:
-                case Jose.JwsAlgorithm.HS512:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return GetFamily(alg) == AlgorithmFamily.Hs;
         }
 
         public static bool IsRsAlgorithm(this string alg)
         {
-            switch (alg.JwsAlgorithm())
-            {
-                case Jose.JwsAlgorithm.RS256:
-                case Jose.JwsAlgorithm.RS384:
-                case Jose.JwsAlgorithm.RS512:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return GetFamily(alg) == AlgorithmFamily.Rs;
         }
 
         public static bool IsEsAlgorithm(this string alg)
         {
-            switch (alg.JwsAlgorithm())
-            {
-                case Jose.JwsAlgorithm.ES256:
-                case Jose.JwsAlgorithm.ES384:
-                case Jose.JwsAlgorithm.ES512:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return GetFamily(alg) == AlgorithmFamily.Es;
         }
 
         /// <summary>
@@ -100,6 +73,39 @@
             }
         }
 
+        private enum AlgorithmFamily
+        {
+            None, Hs, Rs, Es
+        }
+
+        /// <summary>
+        /// The only place that groups algorithms into families. A name that converts to none has no
+        /// family, and "ES512" throws from JwsAlgorithm before a family is chosen.
+        /// </summary>
+        private static AlgorithmFamily GetFamily(string alg)
+        {
+            switch (alg.JwsAlgorithm())
+            {
+                case Jose.JwsAlgorithm.HS256:
+                case Jose.JwsAlgorithm.HS384:
+                case Jose.JwsAlgorithm.HS512:
+                    return AlgorithmFamily.Hs;
+
+                case Jose.JwsAlgorithm.RS256:
+                case Jose.JwsAlgorithm.RS384:
+                case Jose.JwsAlgorithm.RS512:
+                    return AlgorithmFamily.Rs;
+
+                case Jose.JwsAlgorithm.ES256:
+                case Jose.JwsAlgorithm.ES384:
+                case Jose.JwsAlgorithm.ES512:
+                    return AlgorithmFamily.Es;
+
+                default:
+                    return AlgorithmFamily.None;
+            }
+        }
+
         /// <summary>
         /// The key string's meaning depends on the family: for HS it is the shared secret itself,
         /// for RS it is text handed to RsaHelper. An ES name throws NotImplementedException, and
@@ -107,20 +113,20 @@
         /// </summary>
         public static SecurityKey SecurityKey(this string alg, string key)
         {
-            SecurityKey securityKey = null;
-            if (alg.IsHsAlgorithm())
+            AlgorithmFamily family = GetFamily(alg);
+            if (family == AlgorithmFamily.Hs)
             {
                 // Encoding.ASCII turns every non-ASCII character into '?', so two secrets that
                 // differ only in such characters give the same key bytes.
-                securityKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(key));
+                return new SymmetricSecurityKey(Encoding.ASCII.GetBytes(key));
             }
-            else if (alg.IsRsAlgorithm())
+            else if (family == AlgorithmFamily.Rs)
             {
                 // Surrounding whitespace is trimmed first, so key text with leading or trailing
                 // blank lines reaches RsaHelper without it.
-                securityKey = new RsaSecurityKey(RsaHelper.GetRsaPublicKey(new StringReader(key.Trim())));
+                return new RsaSecurityKey(RsaHelper.GetRsaPublicKey(new StringReader(key.Trim())));
             }
-            else if (alg.IsEsAlgorithm())
+            else if (family == AlgorithmFamily.Es)
             {
                 throw new NotImplementedException("ES algorithm");
             }
@@ -128,8 +134,6 @@
             {
                 throw new ArgumentException("Unrecognized algorithm: " + alg);
             }
-
-            return securityKey;
         }
     }
 }
